The description tests spell out the "about 60 by 40 pixels, give or take 4" size window by hand, as two range checks in the breast test and again in the run-of-frames test. The tall breast lesion also fetches its size description twice in one assertion. Please state the check and its tolerance once, so both tests are sure to hold lesions to the same window. Every bound must stay exactly as it is.

The breast test reads the wide lesion's size description and asserts that HorizontalLengthInPixel lies in 56 to 64 and VerticalLengthInPixel in 36 to 44. The run-of-frames test repeats the same two range checks inside its loop over four frames. They are the same 60 by 40 expectation with a tolerance of 4, but each copy carries its own literal bounds. A later change to the tolerance, or to the drawn lesion, has to find and update both places. If one copy is missed, the two tests quietly disagree on what "the same lesion size" means. The tall lesion's check also calls Value<DescriptionLesionSize>(tall) twice in a single Assert.True. That runs the OfType/Single lookup twice and makes the comparison harder to read.

I want one private helper next to Value<T>. It takes the LesionSize, the expected width and the expected height, and checks each axis with Assert.InRange against expected minus 4 and expected plus 4. The tolerance is then written once, and each call site says what it means: 60 by 40. I pass the LesionSize rather than the DetectedObject because the helper is only about measurements. The frames test already pulls the value out the same way. Another option is a helper that returns the size and asserts inside Value<T>, but that would mix fetching with checking and would not suit the tall lesion, whose check is a comparison and not a window. For the tall lesion I simply take the size once into a local and compare its two lengths.

The bounds must not move. Assert.InRange is inclusive, and width - 4 and width + 4 with width 60 give 56 and 64; height 40 gives 36 and 44. Those are exactly the literals used today. A measured size of 61 by 39 passes both now and after the change. A width of 65 fails both now and after, because 65 is above 64. A height of 35 also fails in both, against the lower bound 36. The check order stays horizontal first and then vertical, so the first failure reported for a bad lesion is the same as before. The argument types match today's calls, since the bounds stay ints and the actual values are the same properties. The generic inference of InRange therefore behaves as it does now.

I leave the single-axis checks alone: the liver's 46 to 54 width and the frame-correction test's 56 to 64 width on a DetectedLesionWithDescription. They check one axis only, and folding them in would need an optional height. That would blur what the helper asserts. The comment above the breast check still holds as written, since it states the 60 by 40 target with a tolerance of 4. The frames test no longer needs its size local, so that line goes with the two checks it fed.

No test is dropped or loosened. Every lesion that was held to the 56–64 and 36–44 windows still is, and the tall lesion still has to be taller than wide.

@@ -81,16 +81,24 @@
             return lesion.Descriptions.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Fails unless the measured width and height each lie within 4 pixels of the expected
+        /// ones, either way; the width is checked first.
+        /// </summary>
+        private static void AssertMeasures(LesionSize size, int width, int height)
+        {
+            Assert.InRange(size.HorizontalLengthInPixel, width - 4, width + 4);
+            Assert.InRange(size.VerticalLengthInPixel, height - 4, height + 4);
+        }
+
         [Fact]
         public void BreastDescriptionsFollowTheLesion()
         {
             var wide = Diagnosed(EnumInferWorkName.BreastYOLO, EnumOrgans.Breast, DrawnImages.Breast(30, 20));
             Assert.Equal(EnumDesOrientationValue.Parallel, Value<DescriptionOrientation>(wide).Value);
             Assert.Equal(EnumCalcificationsValue.Absent, Value<DescriptionCalcifications>(wide).Value);
-            var size = Value<DescriptionLesionSize>(wide).Value;
             // The wide lesion must measure about 60 by 40 pixels, give or take 4.
-            Assert.InRange(size.HorizontalLengthInPixel, 56, 64);
-            Assert.InRange(size.VerticalLengthInPixel, 36, 44);
+            AssertMeasures(Value<DescriptionLesionSize>(wide).Value, 60, 40);
 
             // A small bright square of gray 250 drawn next to the taller lesion must turn its
             // calcifications into Microcalcification; for size only the shape matters here, taller
@@ -98,7 +106,8 @@
             var tall = Diagnosed(EnumInferWorkName.BreastYOLO, EnumOrgans.Breast, DrawnImages.Breast(16, 30).Rectangle(new Rect(297, 217, 6, 6), 250));
             Assert.Equal(EnumDesOrientationValue.NotParallel, Value<DescriptionOrientation>(tall).Value);
             Assert.Equal(EnumCalcificationsValue.Microcalcification, Value<DescriptionCalcifications>(tall).Value);
-            Assert.True(Value<DescriptionLesionSize>(tall).Value.VerticalLengthInPixel > Value<DescriptionLesionSize>(tall).Value.HorizontalLengthInPixel);
+            var tallSize = Value<DescriptionLesionSize>(tall).Value;
+            Assert.True(tallSize.VerticalLengthInPixel > tallSize.HorizontalLengthInPixel);
         }
 
         [Fact]
@@ -163,9 +172,7 @@
                 var lesion = Lesion(result, EnumOrgans.Breast);
                 Assert.Equal(1, lesion.Label);
                 Assert.Equal(EnumDesEchoPatternValue.Heterogeneous, Value<DescriptionEchoPattern>(lesion).Value);
-                var size = Value<DescriptionLesionSize>(lesion).Value;
-                Assert.InRange(size.HorizontalLengthInPixel, 56, 64);
-                Assert.InRange(size.VerticalLengthInPixel, 36, 44);
+                AssertMeasures(Value<DescriptionLesionSize>(lesion).Value, 60, 40);
             }
         }
 
